The drive list can be ordered by used space, but the sort menu gives no way to choose it. The menu offers name, drive letter, total space, free space and cascade only, and when used space is the active order, no entry is ticked, so the user cannot tell what the list is sorted by.

Please offer "Used space" in the sort menu next to "Free space". Choosing it should reorder the drives on screen at once, without waiting for the next drive update, and the menu should tick it while it is active. The existing entries and their orders must stay as they are.

The sorting code already knows about used space. UpdateDrives has a branch that creates a VolumeUsedSpaceComparer and sorts both the pooled and the system drives with it. The menu never caught up: its entries are name, drive letter, total space, free space and cascade, and none of them stands for that order. So there is a finished sort order that a user of this control cannot pick from the menu.

The same gap shows in the tick marks. UpdateDrives first sets IsChecked to false on the menu items, and then the chosen branch is supposed to tick its own item, as the None branch does with mnuNone. The used space branch sorts the two lists and breaks without ticking anything, because there is no item to tick. If that order is ever active, the menu looks as if no sorting were chosen at all.

Take a concrete case. The sort type is UsedSpace and two pooled drives and one system drive arrive. Under the present lines both lists are sorted and all five items end up with IsChecked false. With the new lines the lists are sorted in exactly the same way, the five old items are still false, and mnuUsedSpace is true. If the sort type is None instead, mnuUsedSpace is reset to false with the others and only mnuNone is true.

Adding the item is the easy half. It needs to be constructed, given its name and accessible texts, placed in pumSort between free space and cascade, and declared as a field, all in the manner of its neighbours. I put it directly after free space because the two belong together in a user's mind, and cascade, which stands for no particular sorting, stays at the end.

The other half is what a click does. Setting _sortType alone would be enough for the next call of UpdateDrives to use the new order, but until that call comes the list would sit there unchanged and the menu would still tick the old entry. That feels broken, so the click should refresh the panel itself. The handlers of the existing entries probably live in the other half of this partial class; I keep this one next to UpdateDrives, since that is the method it depends on.

To refresh, the handler needs the two lists again, and they only exist as arguments of UpdateDrives. I considered rebuilding them from flwPanel.Controls, but the panel holds pooled and system drives in one flat collection, and nothing in these lines tells them apart afterwards. Guessing from a property of the control would be fragile. Remembering what UpdateDrives was last given is simpler and keeps the two groups separate, so pooled drives still come before system drives.

I keep copies and not the references. UpdateDrives sorts the lists it is handed in place, and the caller owns those lists and may fill or clear them while it prepares its next round. A copy taken at the top of the method is safe from that and also preserves the arrival order: if the drives arrive as C, A, B, the remembered list stays C, A, B even though the argument is then sorted. The copies hold the same control instances, so a click puts the existing controls back into the panel and creates none. The cost is two small lists per update, which is nothing beside clearing and refilling a panel.

The handler then passes the remembered lists back into UpdateDrives, and the method replaces the fields with fresh copies before it sorts. That order matters, because the lists being sorted are then no longer the ones in the fields. The counters _physicalDrives and _networkedDrives are set to zero at the start of each run, so calling the method again does not count the drives twice. If the user opens the menu before any drives have arrived, both fields are empty lists: the panel stays empty, the tick moves to used space, and the first real update uses that order.

I leave the comparer alone, so whatever direction it gives today is the direction the new entry gives. Callers see no difference either: the example program just constructs the control without arguments, and the signature of UpdateDrives is untouched. One thing still has to be checked: if the handlers of the other entries also store the choice somewhere for the next start, this one should probably do so too. I do not want to guess at such a setting here.

A test should pin down a few things. After UpdateDrives with some drives in a different order, clicking the new item should leave the panel with the pooled drives sorted by used space, followed by the system drives sorted the same way, with only the new item ticked. Clicking twice should leave the same number of controls in the panel. A click before any update should not throw. A later update with new lists should still come out by used space, and switching to cascade should clear the tick at the next UpdateDrives.

@@ -85,8 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the drives by used space and shows the new order right away.
+        /// </summary>
+        /// <param name="sender">The menu item that was clicked.</param>
+        /// <param name="e">The event arguments.</param>
+        private void mnuUsedSpace_Click(object sender, EventArgs e)
+        {
+            _sortType = SortType.UsedSpace;
+
+            // Don't wait for the next drive update, reorder what we already have
+            UpdateDrives(_lastPooledDrives, _lastSystemDrives);
+        }
+
         public void UpdateDrives(List<PooledVolumeControlQuick> pooledDrives, List<PooledVolumeControlQuick> systemDrives)
         {
+            // Keep copies in the order of arrival, the lists themselves are sorted in place below
+            _lastPooledDrives = new List<PooledVolumeControlQuick>(pooledDrives);
+            _lastSystemDrives = new List<PooledVolumeControlQuick>(systemDrives);
+
             this.flwPanel.Controls.Clear();
 
             _physicalDrives = 0;
@@ -96,6 +113,7 @@
             this.mnuDriveLetter.IsChecked = false;
             this.mnuTotalSpace.IsChecked = false;
             this.mnuFreeSpace.IsChecked = false;
+            this.mnuUsedSpace.IsChecked = false;
             this.mnuNone.IsChecked = false;
 
             switch (_sortType)
@@ -133,6 +151,7 @@
                     
                     pooledDrives.Sort(sortByUsedSpace);
                     systemDrives.Sort(sortByUsedSpace);
+                    this.mnuUsedSpace.IsChecked = true;
                     break;
                 case SortType.None:
                     this.mnuNone.IsChecked = true;
@@ -195,6 +214,7 @@
             this.mnuDriveLetter = new Telerik.WinControls.UI.RadMenuItem();
             this.mnuTotalSpace = new Telerik.WinControls.UI.RadMenuItem();
             this.mnuFreeSpace = new Telerik.WinControls.UI.RadMenuItem();
+            this.mnuUsedSpace = new Telerik.WinControls.UI.RadMenuItem();
             this.mnuNone = new Telerik.WinControls.UI.RadMenuItem();
             this.lbcSort = new WelnoRiaWindowsV2.Controls.LabelControl();
             this.lbcAddNetworkDrive = new WelnoRiaWindowsV2.Controls.LabelControl();
@@ -258,6 +278,7 @@
             this.mnuDriveLetter,
             this.mnuTotalSpace,
             this.mnuFreeSpace,
+            this.mnuUsedSpace,
             this.mnuNone});
             // 
             // mnuName
@@ -287,6 +308,14 @@
             this.mnuFreeSpace.AccessibleName = "Free space";
             this.mnuFreeSpace.Name = "mnuFreeSpace";
             this.mnuFreeSpace.Text = "Free space";
+            // 
+            // mnuUsedSpace
+            // 
+            this.mnuUsedSpace.AccessibleDescription = "Used space";
+            this.mnuUsedSpace.AccessibleName = "Used space";
+            this.mnuUsedSpace.Name = "mnuUsedSpace";
+            this.mnuUsedSpace.Text = "Used space";
+            this.mnuUsedSpace.Click += new System.EventHandler(this.mnuUsedSpace_Click);
             // 
             // mnuNone
             // 
@@ -382,9 +411,14 @@
         private RadMenuItem mnuDriveLetter;
         private RadMenuItem mnuTotalSpace;
         private RadMenuItem mnuFreeSpace;
+        private RadMenuItem mnuUsedSpace;
         private RadMenuItem mnuNone;
         private int _networkedDrives = 0;
         private int _physicalDrives = 0;
 
+        // The drives of the last update, used to reorder the list when the sorting changes
+        private List<PooledVolumeControlQuick> _lastPooledDrives = new List<PooledVolumeControlQuick>();
+        private List<PooledVolumeControlQuick> _lastSystemDrives = new List<PooledVolumeControlQuick>();
+
     }
 }
